GenerateRooms closes off a room's remaining free doors with the same nested loop in two places: the portal-room branch and the past-maximum-depth branch. The public DisableDoors method of the same class holds a third copy. Any fix to how leftover doors are sealed has to be made three times. Generation should seal doors through one shared routine, with no change in which doors end up disabled.

When a room places its portal room, GenerateRooms walks every door index d. For each door that is not doorAttached, it runs a foreach over WorldGenManager.instance.spawnedRooms and calls GetDoorFacingDir with the opposite of that door's direction. It ignores the returned door, then calls DisableDoor on the free door. The else branch, taken when roomDepth is at least MaxDepth + 1, repeats the same dozen lines character for character. The public DisableDoors method in this class, whose loop opens right under its summary, holds the third copy. A future change to the sealing rule would have to be applied three times, and one copy could easily drift.

The natural fix is to have both generation branches call DisableDoors(). The alternative would be a new private helper that all three share. That adds a name for nothing, because DisableDoors already has exactly the right shape: it works on the current doors field and takes no arguments. In the portal branch, doors was reassigned from GetComponentsInChildren at the top of the coroutine. In the else branch, the existing loop already reads the doors field as it stands. So a call reading the same field sees the same array in both places. I keep the existing comments in front of each call, since they still say why the doors are sealed there.

The discarded GetDoorFacingDir calls look pointless, but they are not free of effects. GetDoorFacingDir overwrites each spawned room's doors array with a fresh GetComponentsInChildren result. I keep that behaviour exactly and do not drop the foreach as "unused". I only mention the side effect in the DisableDoors summary, since that method becomes the single place where it lives. Order also stays the same. In the portal branch, the sealing still runs after StartCoroutine(GenerateRooms(i + 1)) and before the realtime wait and FinishSpawn. In the else branch, it still runs before the "Spawn finished" print and FinishSpawn.

Take a room at depth MaxDepth + 1 with four doors, where only index 0 is doorAttached. Today the else loop disables doors 1, 2 and 3 and refreshes every spawned room's doors cache three times. With the call to DisableDoors, the same three doors are disabled, with the same three refresh passes, in the same order. Now take a portal-spawning room with three doors, where door 1 just got the portal and door 2 is free. Door 1 is marked attached before the sealing, so only door 2 is disabled, both before and after the change.

No caller outside the class sees a difference, and the public signature of DisableDoors is unchanged. A level test that generates a dungeon and asserts that every unattached door of the portal room's parent ends up disabled would pin down the behaviour. So would a test that asserts the same for rooms generated past the depth limit.

@@ -706,17 +706,7 @@
                         StartCoroutine(GenerateRooms(i + 1));
                         // Every door still unattached is disabled so the portal room's parent has
                         // no open exits.
-                        for (int d = 0; d < doors.Length; d++)
-                        {
-                            if (!doors[d].doorAttached)
-                            {
-                                foreach (var item in WorldGenManager.instance.spawnedRooms)
-                                {
-                                    item.GetComponent<Room_Manager>().GetDoorFacingDir(GetOppositeDirection(doors[d].doorDirection));
-                                }
-                                doors[d].DisableDoor();
-                            }
-                        }
+                        DisableDoors();
                         yield return new WaitForSecondsRealtime(spawnWaitTime);
                         WorldGenManager.FinishSpawn(this, doors.Length, doors.Length);
                         break;
@@ -733,24 +723,16 @@
         {
             // Past maximum depth no rooms are added: every free door is disabled and spawning is
             // reported finished without waiting.
-            for (int d = 0; d < doors.Length; d++)
-            {
-                if (!doors[d].doorAttached)
-                {
-                    foreach (var item in WorldGenManager.instance.spawnedRooms)
-                    {
-                        item.GetComponent<Room_Manager>().GetDoorFacingDir(GetOppositeDirection(doors[d].doorDirection));
-                    }
-                    doors[d].DisableDoor();
-                }
-            }
+            DisableDoors();
             print("Spawn finished for " + name);
             WorldGenManager.FinishSpawn(this, doors.Length, doors.Length);
         }
     }
 
     /// <summary>
-    /// Closes every door of this room that no room was attached to.
+    /// Closes every door of this room that no room was attached to. For each such door it also
+    /// calls GetDoorFacingDir on every spawned room, which refreshes that room's doors array.
+    /// GenerateRooms uses this for both the portal and the past-maximum-depth cases.
     /// </summary>
     public void DisableDoors()
     {
